Next and NextEditor each carry their own copy of the same cursor walk, about twenty lines apiece, differing only in which collection they read. Any fix to how the walk picks an element or moves the shared cursor has to be made twice and kept in step by hand. I want one walk shared by both properties, written more plainly, with exactly the results callers get today.

Today Next and NextEditor have identical bodies apart from the dictionary they read. Each returns null when counter equals the collection's Count. Otherwise it enumerates from the start, assigning ret for every index up to and including counter and breaking once i exceeds counter. Then it increments counter if counter <= Count and returns ret. Because the two copies share the one counter field, any change to the cursor rules has to land in both. The loop-with-break form also hides what the walk actually returns, which is simply one element picked by index.

Worked out exactly, the loop gives the element at index counter when counter is below Count. When counter is above Count it runs to the end and gives the last element. On an empty collection it gives null. That is the element at Math.Min(counter, Count - 1), or null when Count is 0. The file already imports System.Linq, so a private helper that takes the dictionary can fetch that element with Values.ElementAt. ValueCollection enumerates in the same order as the dictionary itself, so the element picked is the same one, and it still re-enumerates from the start each call, as the doc comment on Next says. The increment guard stays exactly as written, counter <= Count. Next and NextEditor each shrink to a single call that passes programFiles or programFilesEditor. I am leaving First and FirstEditor alone. They are short, and folding them in as well would spread the change without removing much.

Example: with three main files, First sets counter to 1. Next then yields index 1 and sets counter to 2, then index 2 and counter 3, then null because counter equals Count. That holds before and after. An odd case: a walk over a larger editor collection leaves counter at 5, and Next is then called on a main collection of two files. The old loop runs to the end and returns file 1 without advancing, because 5 <= 2 is false. The helper returns element Math.Min(5, 1), also file 1, also without advancing. I keep that behaviour deliberately, even though a caller's for loop would spin on it, because this is a refactor and the class comment already warns against interleaving the two walks.

Empty collections need care. With Count 0 and counter 0, the early null return fires. With Count 0 and counter above 0, the helper has to return null without calling ElementAt with index -1, so the Count == 0 check has to come before the ElementAt call. Math comes from System, which is already imported, so no new using is needed.

A test should walk three files through First and repeated Next, and the same through FirstEditor and NextEditor, checking the order and the trailing null. It should also pin two edge cases: the over-large counter case returning the last element repeatedly, and an empty collection reached with a non-zero counter returning null.

@@ -248,27 +248,27 @@
         {
             get
             {
-                ProgramFile ret = null;
-                if (counter == programFiles.Count)
-                {
-                    return null;
-                }
-                int i = 0;
-                foreach (KeyValuePair<string, ProgramFile> k in programFiles)
-                {
-                    if (i > counter)
-                    {
-                        break;
-                    }
-                    ret = k.Value;
-                    i++;
-                }
-                if (counter <= programFiles.Count)
-                {
-                    counter++;
-                }
-                return ret;
-            }
+                return NextIn(programFiles);
+            }
+        }
+
+        /// <summary>
+        /// Walk shared by Next and NextEditor: returns the element at the cursor index, or the last
+        /// element when the cursor has run past the end, or null when the cursor equals Count or the
+        /// collection is empty; then advances the cursor while it does not exceed Count.
+        /// </summary>
+        private ProgramFile NextIn(Dictionary<String, ProgramFile> files)
+        {
+            if (counter == files.Count)
+            {
+                return null;
+            }
+            ProgramFile ret = files.Count == 0 ? null : files.Values.ElementAt(Math.Min(counter, files.Count - 1));
+            if (counter <= files.Count)
+            {
+                counter++;
+            }
+            return ret;
         }
 
         public ProgramFile FirstEditor
@@ -291,26 +291,7 @@
         {
             get
             {
-                ProgramFile ret = null;
-                if (counter == programFilesEditor.Count)
-                {
-                    return null;
-                }
-                int i = 0;
-                foreach (KeyValuePair<string, ProgramFile> k in programFilesEditor)
-                {
-                    if (i > counter)
-                    {
-                        break;
-                    }
-                    ret = k.Value;
-                    i++;
-                }
-                if (counter <= programFilesEditor.Count)
-                {
-                    counter++;
-                }
-                return ret;
+                return NextIn(programFilesEditor);
             }
         }
     }
